When the user confirms the exit while online and logged in, the app waits for the logout request to answer before it quits. If that request never answers, for example on a stalled connection, the confirmed quit never happens and the app stays open with the exit panel. The quit should go ahead after a short, configurable wait, even if the logout has not answered.

Today `OnClickYes` has two paths. When `CheckInternet.isInternetAvailable()` and `PlayerPrefsKeys.isLoggedIn` are both true, it starts `WebServices.instance.POSTRequestData` and does everything else in the callback: it logs an error or a non-200 `statusCode`, then sets `isClose` and calls `Application.Quit`. The comment there already states the intent, that the program quits whatever the logout's answer. But the quit depends on the callback being invoked at all. If the request hangs, the only route to `Application.Quit` never runs. The user has said yes and the app stays open. Pressing Yes again only starts another request that can hang the same way. `CheckForUninstall` calls `OnClickYes` directly, so that caller is exposed to the same hang.

I want a public `logoutTimeoutSeconds`, settable in the inspector, with a default of 5 seconds. When the logout request goes out, a coroutine also starts. It waits that long and then quits if the answer has not arrived yet. A value of zero or less starts no timer, which keeps the current wait-indefinitely behaviour for anyone who wants it. The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`, so a paused game with `Time.timeScale` at 0 cannot freeze the timer. I considered adding a timeout parameter to `POSTRequestData`. That belongs to another class and every other request would be affected. Keeping the deadline here limits it to the one place where a missing answer blocks something the user asked for.

Two things can now trigger the quit, so I put the `wantsToQuit` unhook, `isClose = true`, rehook and `Application.Quit` sequence into one private method that both branches, the callback and the timer call. That also removes the copy in the `else` branch. Its existing comment about setting `isClose` before `Quit` moves along with it. I do not guard that method on `isClose`, because calling Yes again after a quit that did not end the process would then silently do nothing. Instead a `waitingForLogout` flag marks an outstanding request. Whichever of the callback or the timer runs first clears the flag and quits. The other sees the flag cleared and does nothing. The callback also stops the timer coroutine, so a leftover timer cannot fire during a later confirmation. The callback still does all its logging before it checks the flag, so late answers keep showing up in the log.

Examples with the default of 5 seconds. If the logout answers with status 200 after one second, both before and after the change the app quits at one second, and the timer is stopped. If the request never answers, today the app never quits. With the change, "Logout Timeout" is logged and the app quits after 5 seconds. When offline or not logged in, the `else` branch quits at once exactly as before, with no timer started.

A test should pin down that the quit happens after the timeout when the callback is never invoked. It should also check that an answer arriving after the timeout does not call `Application.Quit` a second time, and that a timeout of 0 starts no timer.

@@ -17,6 +17,15 @@
     /// The value OnQuit returns to Unity; it stays false until the user confirms in OnClickYes.
     /// </summary>
     bool isClose = false;
+    /// <summary>
+    /// Seconds to wait for the logout answer before quitting anyway; zero or less waits indefinitely.
+    /// </summary>
+    public float logoutTimeoutSeconds = 5f;
+    /// <summary>
+    /// True while a logout request is out and neither its answer nor the timeout has quit yet.
+    /// </summary>
+    bool waitingForLogout = false;
+    Coroutine logoutTimeout;
 
 
     void Start()
@@ -56,6 +65,12 @@
         // the app then quits directly.
         if (CheckInternet.isInternetAvailable() && PlayerPrefsKeys.isLoggedIn)
         {
+            // A logout that never answers must not keep the app open after the user confirmed.
+            waitingForLogout = true;
+            if (logoutTimeoutSeconds > 0f)
+            {
+                logoutTimeout = StartCoroutine(QuitAfterLogoutTimeout());
+            }
             StartCoroutine(WebServices.instance.POSTRequestData(ApiUrl._apiUrl.unityhubLogout, requestData,
                 (string data, bool errorBool, string errorMsg) =>
                 {
@@ -74,23 +89,49 @@
                             Debug.Log("Logout Data Error");
                         }
                     }
+                    // The timeout already quit without waiting for this answer.
+                    if (!waitingForLogout)
+                    {
+                        return;
+                    }
+                    waitingForLogout = false;
+                    if (logoutTimeout != null)
+                    {
+                        StopCoroutine(logoutTimeout);
+                        logoutTimeout = null;
+                    }
                     // The user confirmed the exit: the program quits whatever the logout's answer.
-                    Application.wantsToQuit -= OnQuit;
-                    // isClose must be true before Application.Quit, because Quit runs OnQuit
-                    // through wantsToQuit and only a true return lets the quit proceed.
-                    isClose = true;
-                    Application.wantsToQuit += OnQuit;
-                    Application.Quit();
+                    QuitConfirmed();
                 }));
         }
         else
         {
-            Application.wantsToQuit -= OnQuit;
-            isClose = true;
-            Application.wantsToQuit += OnQuit;
-            Application.Quit();
+            QuitConfirmed();
         }
        
+    }
+
+    void QuitConfirmed()
+    {
+        Application.wantsToQuit -= OnQuit;
+        // isClose must be true before Application.Quit, because Quit runs OnQuit
+        // through wantsToQuit and only a true return lets the quit proceed.
+        isClose = true;
+        Application.wantsToQuit += OnQuit;
+        Application.Quit();
+    }
+
+    System.Collections.IEnumerator QuitAfterLogoutTimeout()
+    {
+        // Realtime, so a paused game (timeScale 0) cannot hold the quit back.
+        yield return new WaitForSecondsRealtime(logoutTimeoutSeconds);
+        logoutTimeout = null;
+        if (waitingForLogout)
+        {
+            waitingForLogout = false;
+            Debug.Log("Logout Timeout");
+            QuitConfirmed();
+        }
     }
 
     bool OnQuit()
